When the permission form is opened for a real object rather than for a type's defaults, it does not say what is being edited. The application and object type labels stay at their markup text, the owner and description rows are visible but never filled, and flags that make no sense for the type can still be ticked. Please fill in the type labels and restrict the checkboxes for real objects too, and let the hosting page optionally supply plain owner and description text. The defaults form, and which boxes start ticked, should stay as they are.

The form has two modes, chosen by whether ObjectId equals Constants.NotAvailable. In the defaults mode the owner and description rows are hidden, and LoadInformation fills the two type labels, the four Checked values and the four Enabled values. In the other mode LoadInformation does nothing inside its condition, so every label and checkbox stays as the markup has it. EditObjectPermission can set ObjectId from the query string, so the second mode is one a user can reach, and there the form gives no clue about its subject.

The cause is that three different things sit under one condition. Only the Checked values really need the group's defaults from GetSecurityObjectsDefault. The application name, the object name and the EnabledAccess answers depend on the object type alone, and the host supplies OType in either mode. Moving those out of the condition gives the real object the same description as the defaults form, without any further query.

In the defaults mode the labels are taken from so.ObjectType, not from OType. The two are probably always equal, since the element is picked by the numeric value of OType, but I do not want to rely on that. A local shownType starts as OType and is replaced by so.ObjectType once the defaults are read, so the defaults labels come from exactly the same value as before. The Enabled calls use this.OType today and keep doing so.

The owner and description are different, because nothing here knows them. I could look for a database call that returns them for an ObjectId, but I would be guessing at its existence and shape. The control already takes its context from public fields set by the host, so two more, ObjectOwner and ObjectDescription, fit that arrangement. They are null by default, and null means the label is left alone, so a host that sets neither gets the same owner and description rows as today. An empty string is a deliberate value and blanks the label.

A Label writes its Text out as markup, and a description is likely to be something a user typed. The new fields are meant as plain text, so I pass them through Server.HtmlEncode, and the field comment says so. A host must therefore not encode the text itself, or entities would show up literally on the page.

Take ObjectId 37, a type whose value is 4, and ObjectOwner set to "R&D". Under the present lines the condition is false, so lblApplication, lblObjectType and all four Enabled values are untouched, and there is no way to pass the owner in. Under the new lines the two labels name type 4, each checkbox is enabled only if its EnabledAccess method says so for that type, and lblOwner.Text becomes "R&amp;D", which the browser shows as R&D. With ObjectId NotAvailable and the same type, element [4] is read and its flags are shown as they are now, while any owner text is ignored because that row is hidden.

I leave the Checked values of a real object at their markup state and say so in the comment, because loading the object's own flags is a separate matter that needs a query I would have to verify first. A box that becomes disabled also keeps its markup state. One consequence to check is that the name lookups now run for a real object as well, so a host that passes a type they do not recognise may get a different outcome from the silent one it gets today.

Everything still happens only when IsPostBack is false, so the labels and Enabled states rely on view state afterwards, as the defaults mode already does. A test should pin down a real ObjectId with both texts set, with neither set and with an ampersand in one, plus a type for which some flag is not enabled. It should also confirm that the defaults mode gives the same labels, ticks and hidden rows as before.

@@ -1,8 +1,10 @@
 /*
  * Edits the default access flags for one object type and saves them for the signed-in user. The
- * host sets ObjectId, OType, SubmitRedirect and CancelRedirect before Load runs. On the first
- * request, when ObjectId is NotAvailable, the owner and description rows are hidden and the labels
- * and checkboxes are filled from the group's defaults for OType. The submit Command handler saves
+ * host sets ObjectId, OType, SubmitRedirect and CancelRedirect before Load runs, and may set
+ * ObjectOwner and ObjectDescription for a real object. On the first request the type labels are
+ * filled and each checkbox is enabled only if its flag applies to OType. When ObjectId is
+ * NotAvailable, the owner and description rows are also hidden and the checkboxes are filled from
+ * the group's defaults for OType. The submit Command handler saves
  * the checkbox states and redirects to SubmitRedirect.
  */
 using System;
@@ -54,6 +56,13 @@
 		public String SubmitRedirect = String.Empty;
 		public String CancelRedirect = string.Empty;
 
+		/// <summary>
+		/// Optional plain text for the owner and description rows, used only with a real ObjectId.
+		/// It is HTML-encoded here; null leaves the label as the markup has it.
+		/// </summary>
+		public string ObjectOwner = null;
+		public string ObjectDescription = null;
+
 		#endregion
 		private void Page_Init(object sender, EventArgs e)
 		{
@@ -77,6 +86,13 @@
 					this.rowOwner.Visible =  false;
 					this.rowDescription.Visible = false;
 				}
+				else
+				{
+					if ( this.ObjectOwner != null )
+						this.lblOwner.Text = Server.HtmlEncode( this.ObjectOwner );
+					if ( this.ObjectDescription != null )
+						this.lblDescription.Text = Server.HtmlEncode( this.ObjectDescription );
+				}
 
 				LoadInformation() ;
 			}
@@ -87,8 +103,10 @@
 		{
 			sdb = new SecurityObjectDB() ;
 
-			// With a real ObjectId nothing is loaded, so the labels and checkboxes keep their
-			// markup defaults.
+			BusinessConstants.ObjectType shownType = this.OType;
+
+			// With a real ObjectId no access flags are loaded, so the checkboxes keep the checked
+			// state of the markup.
 			if ( this.ObjectId == Constants.NotAvailable )
 			{
 
@@ -96,21 +114,22 @@
 				// whose value is 4 reads element [4].
 				SecurityObject so = sdb.GetSecurityObjectsDefault( SessionSettings.GroupId, OType, SessionSettings.UserId )[(int) OType ] ;
 
-
-				this.lblApplication.Text =  BusinessConstants.GetApplicationNameFromObjectType( so.ObjectType );
-				this.lblObjectType.Text = GetObjectName( so.ObjectType );
+				shownType = so.ObjectType;
 
 				chkRead.Checked = so.AccessRead;
 				chkWrite.Checked = so.AccessWrite;
 				chkAppend.Checked= so.AccessAppend;
 				chkDelete.Checked = so.AccessDelete;
+			}
 
-				chkRead.Enabled = BusinessConstants.EnabledAccessRead(this.OType);
-				chkWrite.Enabled = BusinessConstants.EnabledAccessWrite(this.OType);
-				chkAppend.Enabled = BusinessConstants.EnabledAccessAppend(this.OType);
-				chkDelete.Enabled = BusinessConstants.EnabledAccessDelete(this.OType);
+			// These depend only on the type, so they are set for defaults and real objects alike.
+			this.lblApplication.Text =  BusinessConstants.GetApplicationNameFromObjectType( shownType );
+			this.lblObjectType.Text = GetObjectName( shownType );
 
-			}
+			chkRead.Enabled = BusinessConstants.EnabledAccessRead(this.OType);
+			chkWrite.Enabled = BusinessConstants.EnabledAccessWrite(this.OType);
+			chkAppend.Enabled = BusinessConstants.EnabledAccessAppend(this.OType);
+			chkDelete.Enabled = BusinessConstants.EnabledAccessDelete(this.OType);
 
 		}
 
